A scheduled DNIS group by area code report request is rejected with an invalid date range error when its start date is after its end date, although those dates are never sent for scheduled requests. Such requests should be accepted; unscheduled ones must still be checked.

`Update` copies `StartDate` and `EndDate` onto the custom row only when `ScheduleUniqueID` equals `Guid.Empty`. For a request with a schedule id, the row's dates stay unset. `ValidateDateRange` does not make that distinction: it compares `m_StartDate` with `m_EndDate` for every request and throws `InvalidDateRangeException` when the start is later. A scheduled request can therefore fail on two values that `Update` never writes to the row.

Take a request with a schedule id, a `StartDate` of 1 May 2007 and an `EndDate` that was never assigned, so it holds the `DateTime` default of 1 January 0001. `DateTime.Compare` returns a positive number, and the present check throws. With the new condition the schedule id makes the first operand false, so the dates are not compared and the method returns normally. The same two dates with `ScheduleUniqueID` equal to `Guid.Empty` still throw, and two equal dates still pass.

I could repeat the `Guid.Empty` comparison inside `ValidateDateRange`, but the fault comes from two places disagreeing about when the dates matter. A small private method, `HasOwnDateRange`, that both `Update` and the check call keeps them on one rule. Overwriting the dates of a scheduled request with harmless values would also avoid the exception, but it would change properties that the caller set. The comment at the top of the file states the date rule for every request, so it has to be narrowed to requests with no schedule id.

A caller that relies on the exception to catch reversed dates on a scheduled request no longer gets it, which is the intended difference. The schedule id has to be set before validation runs; otherwise the request is treated as unscheduled and its dates are checked as they are today. It still has to be checked that nothing else reads the dates of a scheduled request. Tests should pin down reversed dates with and without a schedule id, and equal dates without one.

@@ -3,8 +3,9 @@
  * batch and submits them together to the enterprise reporting service. Add stamps, validates and
  * queues a request under a lock. Update swaps out the batch, fills a DSReporting dataset with one
  * base row and one DNIS-group row per request, and posts it with AddReports, throwing on an error
- * response. A request must carry a DNIS group, a start date no later than its end date, at least
- * one weekday, and a low time interval no later than the high one.
+ * response. A request must carry a DNIS group, at least one weekday, and a low time interval no
+ * later than the high one. A request with no schedule id must also have a start date no later than
+ * its end date.
  */
 using System;
 using System.Data;
@@ -112,7 +113,7 @@
 
                 // Scheduled requests leave the row's dates unset; only a request with no schedule
                 // id gets StartDate and EndDate.
-                if (report.ScheduleUniqueID == Guid.Empty)
+                if (report.HasOwnDateRange())
                 {
                     row.EndDate = report.EndDate;
                     row.StartDate = report.StartDate;
@@ -180,11 +181,18 @@
             this.ReportPeriodIntervalKey = PeriodIntervals.By_30_Minutes;
         }
 
+        private bool HasOwnDateRange()
+        {
+            // Shared by Update and ValidateDateRange, so dates are checked exactly when they are sent.
+            return this.ScheduleUniqueID == Guid.Empty;
+        }
+
         private void ValidateDateRange()
         {
-            // Equal dates pass; only a start date after the end date throws
+            // The dates of a scheduled request are not sent, so they are not checked. For any other
+            // request equal dates pass; only a start date after the end date throws
             // InvalidDateRangeException.
-            if (DateTime.Compare(m_StartDate, m_EndDate) > 0)
+            if (HasOwnDateRange() && DateTime.Compare(m_StartDate, m_EndDate) > 0)
             {
                 throw new InvalidDateRangeException(rm.GetString("intStr238"));
             }
